On the home character debug stage, each pair waits a random 10 to 29 seconds between idle animations, and that range is fixed in code. Checking the animations therefore means long waits or a recompile. Let whoever runs the stage adjust the shortest and longest wait from the Inspector, including during play, without having to sit out a long wait already chosen. Untouched settings must keep today's timing.

GetTimeSpan returns UnityEngine.Random.Range( 10, 30 ), and both bounds are literals. Because that is the integer overload with an exclusive upper bound, every wait is a whole number of seconds from 10 to 29. That pacing suits something that imitates a finished home screen, but on a debug stage the person watching usually wants to see the animation again soon. At present the only way to shorten the wait is to change the source.

I want two serialized integers whose defaults reproduce the present range. A public setter would be the other obvious route, but some other class would have to call it, and that does nothing for a person sitting in the editor. SceneHome fetches this component by its type, and private serialized fields leave that access untouched. I keep integers rather than moving to floats, because the float overload would give fractional waits and so alter the default behaviour. I also make the longest wait inclusive, since an Inspector field reading 30 that never yields 30 would mislead. The default is therefore 29, and the draw adds one to it: Range(10, 30) as before. With 2 and 4 entered, the call becomes Range(2, 5) and yields 2, 3 or 4, where today's line can never go below 10.

New bounds alone are not enough during play. The drawn values live in pair1Span, pair2Span and pair3Span, so a wait of 27 seconds chosen earlier would outlast a new maximum of 5. OnValidate is the natural place to deal with this, since Unity calls it in the editor when an Inspector value changes. There I cap each stored span at the new maximum, so 27 becomes 5 while a stored 3 stays 3. I prefer capping to drawing again: it needs no random call inside a validation callback, and it never lengthens a wait already under way. Raising the minimum consequently affects only later draws. Before any span has been drawn the fields are zero, and capping leaves them at zero.

The same callback has to keep the pair of settings sensible. A shortest wait of 0 or less is raised to 1, so a pair cannot be due again with no wait at all. If the longest falls below the shortest, it is raised to match: 8 and 3 become 8 and 8, and each draw is then exactly 8. One side effect is that typing a large minimum pushes the maximum up, and it stays there until someone lowers it. I accept that, as the result is plain to see in the Inspector.

A test should pin down that the defaults only ever produce whole numbers from 10 to 29, that equal bounds always give that one value, and that both ends of a custom range can be drawn. It should also check that lowering the maximum shortens a longer stored span and leaves a shorter one alone. How quickly a capped span takes effect depends on the timer comparison, which probably runs every frame, so that is worth checking in play mode.

@@ -22,6 +22,18 @@
 	private Dictionary<string, HomeCharacterController> position1Dict;
 	private Dictionary<string, HomeCharacterController> position2Dict;
 	private Dictionary<string, HomeCharacterController> position3Dict;
+
+	/// <summary>
+	/// Shortest wait between idle animations, in whole seconds.
+	/// </summary>
+	[SerializeField]
+	private int minSpanSeconds = 10;
+
+	/// <summary>
+	/// Longest wait between idle animations, in whole seconds. This value itself can be drawn.
+	/// </summary>
+	[SerializeField]
+	private int maxSpanSeconds = 29;
 
 	private float pair1Span;
 	private float pair2Span;
@@ -203,10 +215,24 @@
 		position3Dict.Add(pos3Hcc2.GetModlId(), pos3Hcc2);
 	}
 
+	/// <summary>
+	/// Called by the editor when a value changes in the Inspector.
+	/// </summary>
+	private void OnValidate()
+	{
+		minSpanSeconds = Mathf.Max(1, minSpanSeconds);
+		maxSpanSeconds = Mathf.Max(minSpanSeconds, maxSpanSeconds);
+
+		// Shorten spans that were drawn under a longer maximum, so that a lower one applies at once.
+		pair1Span = Mathf.Min(pair1Span, maxSpanSeconds);
+		pair2Span = Mathf.Min(pair2Span, maxSpanSeconds);
+		pair3Span = Mathf.Min(pair3Span, maxSpanSeconds);
+	}
+
 	private float GetTimeSpan()
 	{
-		// Uses the integer overload, whose upper bound is exclusive, so the span is a whole number
-		// of seconds from 10 to 29.
-		return UnityEngine.Random.Range( 10, 30 );
+		// Uses the integer overload, whose upper bound is exclusive, so 1 is added to let the span
+		// reach maxSpanSeconds. The span is always a whole number of seconds.
+		return UnityEngine.Random.Range( minSpanSeconds, maxSpanSeconds + 1 );
 	}
 }
